The highscore dialog shows either the current user's results or everyone's, and only the configuration decides which. Someone looking at their own list cannot see how they stand against the others without leaving the dialog and changing the setting, and the reverse is just as awkward. Let the user switch between own results and all results inside the dialog. It should open as the configuration says, and switching must not alter that setting. Ranks, the highlighted new result and the printout must always match the rows on screen. Switching should stop the dialog's timers, as the buttons do.

The choice between own and all results is made once, in the constructor. It reads `CsApplicationConfig.Data.ShowHighscoreForCurrentUser`, turns that into either `CsUser.CurrentUserId` or null, and hands the value to `GetHighscores`. After that the list view and the report are filled and nothing in the dialog can ask the question again. The user id is a local variable, the collection from `GetGamePlayResults` is a local variable, and the report is a readonly field created with the object. So the limitation is one of structure: the filling code can only run while the dialog is being built.

What I want is a check box beside the buttons that means "only my own results". Its initial state comes from the configuration, so a dialog that nobody touches looks the way it does now, apart from the extra control. When the user clicks it, the list and the report are rebuilt for the new selection. I do not write the state back to the configuration, because a glance at the other list should not change what the next dialog opens with.

The filling code therefore moves out of the constructor into a private method, `ShowHighscores`, which reads the check box and does everything that depends on the selection. The constructor keeps what happens only once: the title, the starting state of the box and the fetch of the results. The click handler then has little to do beyond calling the same method, and there is no second copy of the row building that could drift from the first.

An obvious alternative is to fill the list with everybody's results and hide other users' rows when the box is ticked. That does not work well here, because the rank is `i + 1`, the position in what `GetHighscores` returns for the given user id. Hiding rows would leave gaps in the numbering, whereas the restricted list counts from 1 today. Asking `GetHighscores` again with the other argument keeps both numberings as they are, and it leaves the filtering and ordering where they already live.

The report needs the same care as the list. At present it receives one `AddHeader`, one `AddLine` per row and one `AddTableEnd`, all on the same instance. If I kept that instance and filled it a second time, the printout would probably contain both tables one after the other. I have no evidence of a method for emptying it, so each fill starts with a new `CsHighscoreReport`, and the field loses its `readonly`. The print handler reads `this.report` when a page is requested, so it picks up the latest one without any change to its code. Only its comment, which says the report is built in the constructor, has to be corrected.

The highlight of the new result is a reference comparison, `entry == result`. That makes me cautious about where the entries come from after a switch. If I called `GetGamePlayResults` again on every click and it happened to build new objects, the highlight would silently vanish. I keep the collection obtained in the constructor in `allResults` and the passed object in `newResult`, so both selections are taken from the same source. I still assume that `GetHighscores` hands out the stored entries and not copies, but the present highlight already depends on that.

A concrete case helps. Suppose the configuration flag is false, the current user is `u1`, and `GetHighscores(null)` returns three entries belonging to `u2`, `u1` and `u2` in that order. The present lines show three rows numbered "1", "2" and "3", with the user's own entry at "2", and that is all the dialog can offer. With the new lines it opens with the same three rows and an unticked box. A click ticks the box, `GetHighscores("u1")` is asked, and the list holds one row numbered "1". The report then holds that single line too, so a printout made at this moment has one row and not three.

Now take the flag as true with the same data. Today the user sees one row with rank "1" and cannot learn from the dialog that someone else is ahead. Under the new lines the box starts ticked and the same single row appears. Unticking it brings up all three rows, and the user's own entry moves to "2". If that entry is the object passed as `result`, it is navy with white text in both views, because the comparison runs again for every new set of items.

There are two events I could react to, `CheckedChanged` and `Click`. Setting `Checked` in the constructor would raise `CheckedChanged` when the flag is true and not when it is false, so the first fill would happen twice in one case or need a guard. `Click` comes only from the user, by mouse or keyboard, and a `CheckBox` has already toggled its state by the time the handler runs. It also matches how the two buttons are wired. The price is that code which sets `Checked` directly does not refresh the list, which is acceptable for a private control.

The click handler calls `StopAllTimer` first, as the print button's handler does. The popup base probably has some timed behaviour, such as closing by itself, and a user who is comparing two lists is plainly still busy with the dialog. Leaving the call out would make the check box the one control here whose click handler does not count as activity.

Refilling a list the user is looking at is different from filling one before it is shown. I put the clearing and adding between `BeginUpdate` and `EndUpdate` so that the rows do not flicker in one at a time, and the closing call sits in a `finally`. Without that, an exception from looking up a user name would leave the list view with painting suspended. Clearing the items is harmless on the first call, when there are none.

When `GetGamePlayResults` returns null, the present code substitutes an empty collection, and that has to hold for every fill. The substitution therefore goes into the method with the rest, and both positions of the box give an empty list and a report with only header and table end. A user without results of their own likewise sees an empty list with the box ticked. If there is no current user at all, `CurrentUserId` may be null, and then both positions would presumably show everyone. That is what the flag does today as well, so I leave it alone.

Callers are unaffected in form. The constructor keeps its two parameters; the game form passes null as the result and the highscore code passes a real one, and both keep working. One thing deserves a check with whoever looks after the configuration: the flag now sets a starting view and no longer fixes it. Its name reads like a display preference, not a lock, so I consider that right. The printed title also stays as it is and does not say which selection it shows.

A test should construct the dialog with the flag in each state and check that the box and the rows agree with it. It should then click the box and check the number of rows, that ranks start again at "1", and that the passed result is still highlighted. Clicking twice should give back the original rows without duplicates, which pins down the clearing. It should also check that the configuration flag has its old value afterwards. The report is harder to inspect from outside, but it is filled in the same loop from the same four strings, so the rows are a fair proxy for it.

@@ -1,8 +1,9 @@
 /*
- * Dialog that shows the highscores of one exercise and can print them. The constructor fills the
- * list view and the print report from the same entries in one pass, so screen and printout have
- * the same rows and ranks. When the configuration says so, only the current user's results are
- * shown. The report built there is drawn when the user prints.
+ * Dialog that shows the highscores of one exercise and can print them. ShowHighscores fills the
+ * list view and a new print report from the same entries in one pass, so screen and printout have
+ * the same rows and ranks. A check box chooses between the current user's results and those of
+ * all users; the configuration only decides how it is set when the dialog opens. The report of
+ * the selection last shown is drawn when the user prints.
  */
 namespace GallaRen.Controls
 {
@@ -21,46 +22,77 @@
 		private ListView listViewHighscore;
 		private CsStdButton buttonPrint;
 		private CsStdButton buttonOK;
-		private readonly CsHighscoreReport report = new CsHighscoreReport();
+		private CheckBox checkBoxOwnResults;
+		private readonly string highscoreTitle;
+		private readonly CsPlayDataBase newResult;
+		private readonly CsPlayDataCollectionBase allResults;
+		private CsHighscoreReport report;
 
 		/// <param name="gameId">Übung</param>
 		/// <param name="result">neues Ergebnis, das in der Liste hervorgehoben wird (darf null sein)</param>
 		public CsHighscoreDlg(EsGames gameId, CsPlayDataBase result)
 		{
 			this.InitializeComponent();
-			string title = CsGameProperties.Get_GameTitle(gameId);
-			this.HeaderText = "Bestenliste " + title;
-
-			// Nur die Ergebnisse des aktuellen Anwenders, wenn so eingestellt.
-			string userId = CsApplicationConfig.Data.ShowHighscoreForCurrentUser ? CsUser.CurrentUserId : null;
-			CsPlayDataCollectionBase results = CsApplicationData.GetGamePlayResults(gameId);
-			// When GetGamePlayResults returns null, an empty collection is used, so the loop adds
+			this.newResult = result;
+			this.highscoreTitle = "Bestenliste " + CsGameProperties.Get_GameTitle(gameId);
+			this.HeaderText = this.highscoreTitle;
+
+			// Die Einstellung bestimmt nur die Anfangsauswahl, umgeschaltet wird im Dialog.
+			this.checkBoxOwnResults.Checked = CsApplicationConfig.Data.ShowHighscoreForCurrentUser;
+			this.allResults = CsApplicationData.GetGamePlayResults(gameId);
+			this.ShowHighscores();
+		}
+
+		/// <summary>
+		/// Füllt Liste und Druckbericht neu, passend zur Auswahl "Nur eigene Ergebnisse".
+		/// </summary>
+		private void ShowHighscores()
+		{
+			string userId = this.checkBoxOwnResults.Checked ? CsUser.CurrentUserId : null;
+			// When GetGamePlayResults returned null, an empty collection is used, so the loop adds
 			// no rows and the report has only its header and table end.
-			CsPlayDataCollectionBase highscores = results != null ? results.GetHighscores(userId) : new CsPlayDataCollectionBase();
-
-			this.report.AddHeader("Bestenliste " + title, new DateTime(1980, 1, 1));
-			for (int i = 0; i < highscores.Count; i++)
+			CsPlayDataCollectionBase highscores = this.allResults != null ? this.allResults.GetHighscores(userId) : new CsPlayDataCollectionBase();
+
+			// A new report each time, so that it never holds the rows of an earlier selection.
+			this.report = new CsHighscoreReport();
+			this.report.AddHeader(this.highscoreTitle, new DateTime(1980, 1, 1));
+			this.listViewHighscore.BeginUpdate();
+			try
 			{
-				CsPlayDataBase entry = (CsPlayDataBase)highscores[i];
-				// The rank is the 1-based position in the order GetHighscores returns, so index 0
-				// shows as "1".
-				string nr = (i + 1).ToString();
-				string datum = entry.Date.ToShortDateString();
-				string anwender = CsApplicationData.Data.GetUser(entry.UserID);
-				string ergebnis = entry.ToString();
-				ListViewItem item = new ListViewItem(new string[] { nr, datum, anwender, ergebnis });
-				// Reference comparison: only the very object passed as result is highlighted, and
-				// a null result highlights nothing.
-				if (entry == result)
+				this.listViewHighscore.Items.Clear();
+				for (int i = 0; i < highscores.Count; i++)
 				{
-					item.BackColor = Color.Navy;
-					item.ForeColor = Color.White;
+					CsPlayDataBase entry = (CsPlayDataBase)highscores[i];
+					// The rank is the 1-based position in the order GetHighscores returns, so
+					// index 0 shows as "1".
+					string nr = (i + 1).ToString();
+					string datum = entry.Date.ToShortDateString();
+					string anwender = CsApplicationData.Data.GetUser(entry.UserID);
+					string ergebnis = entry.ToString();
+					ListViewItem item = new ListViewItem(new string[] { nr, datum, anwender, ergebnis });
+					// Reference comparison: only the very object passed to the constructor is
+					// highlighted, and a null result highlights nothing.
+					if (entry == this.newResult)
+					{
+						item.BackColor = Color.Navy;
+						item.ForeColor = Color.White;
+					}
+					this.listViewHighscore.Items.Add(item);
+					// The report gets the same four strings as the list row.
+					this.report.AddLine(nr, datum, anwender, ergebnis);
 				}
-				this.listViewHighscore.Items.Add(item);
-				// The report gets the same four strings as the list row.
-				this.report.AddLine(nr, datum, anwender, ergebnis);
+			}
+			finally
+			{
+				this.listViewHighscore.EndUpdate();
 			}
 			this.report.AddTableEnd();
+		}
+
+		private void checkBoxOwnResults_Click(object sender, EventArgs e)
+		{
+			StopAllTimer();
+			this.ShowHighscores();
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
@@ -70,8 +102,8 @@
 			using (PrintDialog dlg = new PrintDialog())
 			{
 				doc.DocumentName = this.HeaderText;
-				// Every page the document requests is drawn by the report built in the
-				// constructor; printing starts only after the dialog is confirmed with OK.
+				// Every page the document requests is drawn by the report of the rows now in
+				// the list; printing starts only after the dialog is confirmed with OK.
 				doc.PrintPage += delegate(object s, PrintPageEventArgs args) { this.report.Print(args); };
 				dlg.Document = doc;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -99,7 +131,19 @@
 			this.listViewHighscore = new ListView();
 			this.buttonPrint = new CsStdButton(this.components);
 			this.buttonOK = new CsStdButton(this.components);
+			this.checkBoxOwnResults = new CheckBox();
 			this.SuspendLayout();
+			// 
+			// checkBoxOwnResults
+			// 
+			this.checkBoxOwnResults.BackColor = Color.Transparent;
+			this.checkBoxOwnResults.Location = new Point(16, 444);
+			this.checkBoxOwnResults.Name = "checkBoxOwnResults";
+			this.checkBoxOwnResults.Size = new Size(364, 32);
+			this.checkBoxOwnResults.TabIndex = 3;
+			this.checkBoxOwnResults.Text = "&Nur eigene Ergebnisse";
+			this.checkBoxOwnResults.UseVisualStyleBackColor = false;
+			this.checkBoxOwnResults.Click += new EventHandler(this.checkBoxOwnResults_Click);
 			// 
 			// listViewHighscore
 			// 
@@ -147,6 +191,7 @@
 			this.Controls.Add(this.listViewHighscore);
 			this.Controls.Add(this.buttonPrint);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.checkBoxOwnResults);
 			this.CreateSpeechCollectionAndExplanation = false;
 			this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
 			this.Name = "CsHighscoreDlg";
